The stream can carry numbers, bools and strings, but a raw byte field such as a hash, a nested record or a small blob has no way in or out. Routing it through a string corrupts any bytes that are not valid UTF-8. Byte arrays should round-trip unchanged, using the same 16-bit length prefix as strings.

The class gives the record format typed pairs for integers, floats, bool and string. The string pair writes a ushort byte count and then the UTF-8 bytes. WriteString checks the count before writing anything and throws InvalidCastException above ushort.MaxValue. Nothing handles a plain byte[] field. A caller can only call the inherited Write with a length it manages itself, or squeeze the bytes through a string. The string route is lossy. A field holding 0xFF decodes to U+FFFD under UTF8.GetString and comes back as EF BF BD, three bytes where there was one.

I want a matching pair, ReadByteArray and WriteByteArray, that use the string layout without the text encoding. I am naming them this way and not ReadBytes because MemoryStream already has Read and ReadByte. A second name so close to those would make it easy to pick the wrong call. I could have WriteString delegate to the new writer. That would change the exception text on the string path, which callers check by type today. So the string methods stay exactly as they are, and the new writer repeats the same check-before-write rule with its own message.

Some cases to cover. An empty array writes 00 00 and reads back as an empty array. An array of exactly 65535 bytes fits. One of 65536 bytes throws before the prefix is written, so the stream is left unchanged, as with strings. A short stream behaves like ReadString: Read fills what it can and the rest of the returned array stays zero. I am not adding a null check, so a null array fails on data.Length as it would on any other misuse.

The header comment describes the format, so it needs one more clause about byte arrays. For example, writing { 0xAA, 0xBB } gives 02 00 AA BB on a little-endian machine, and ReadByteArray returns the same two bytes with Position at 4. Today the only encoded route gives different bytes for anything outside UTF-8. A test should round-trip an array that contains 0xFF and check the bytes and the final Position. It should also check that a 65536-byte array throws InvalidCastException and leaves Length unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extends a memory stream with typed read and write helpers for a binary record format. Numbers go
  * through BitConverter, so their byte order is the machine's. Strings are UTF-8 bytes preceded by
- * a 16-bit byte count. Reads must follow the same order and types as the writes, because nothing
+ * a 16-bit byte count, and byte arrays are their raw bytes behind the same prefix. Reads must
+ * follow the same order and types as the writes, because nothing
  * in the stream marks where fields begin. RoundTripTest and the nested sample record write a
  * record field by field and read it back.
  */
@@ -169,6 +170,27 @@
         Write(arr, 0, arr.Length);
     }
 
+    public byte[] ReadByteArray()
+    {
+        // Same layout as ReadString, a 16-bit byte count and then the bytes, but with no decoding.
+        ushort len = ReadUInt16();
+        byte[] arr = new byte[len];
+        Read(arr, 0, len);
+        return arr;
+    }
+
+    public void WriteByteArray(byte[] data)
+    {
+        // Checked before anything is written, as in WriteString, so an oversize array leaves the
+        // stream unchanged.
+        if (data.Length > ushort.MaxValue)
+        {
+            throw new System.InvalidCastException("字节数组长度超出 65536");
+        }
+        WriteUInt16((ushort)data.Length);
+        Write(data, 0, data.Length);
+    }
+
     /// <summary>
     /// Writes the sample's Id and then its Name, and reads them back in the same order. The 4 Id
     /// bytes, 2 length bytes and 10 name bytes make a 16-byte array. The read values are altered,
